When the GK2 Mod Framework's own API cannot be read, its mods are found by reading our BepInEx log. Today that log is recognised only if it mentions our own coop log file name. When we write no log file of our own, or before that name has been written, the fallback finds nothing and silently retries forever. The framework's mods then never count in the mod check. If exactly one BepInEx log is still being written by a running game, it can only be ours and should be used. If the choice stays unclear, that should be said once in the debug log.

The log fallback in FromLog only does anything once FindOurLog has settled on a file. FindOurLog runs at most every five seconds, taken from Time.unscaledTime. It takes the file name of CoopLog.FilePath and returns false at once when that name is empty. Otherwise it reads every "LogOutput.log*" file under Paths.BepInExRootPath and picks the first one whose text contains that name. So the whole fallback rests on our own log file existing and on its name having reached the BepInEx log.

That rule breaks in two plain cases. If CoopLog.FilePath is null, fileName is the empty string, and the method returns false on every call for the whole session. If our file exists but its name has not yet been written to the BepInEx log, nothing matches either. In both cases FromLog returns a copy of an empty found list, and ModCheck's merge adds no framework mods, even though the BepInEx log may hold perfectly good "Registered GK2 mod" lines.

Usually we do not need our name to tell the logs apart. BepInEx numbers its log files only when a previous one is still locked, so the extra files come from several games sharing one install. Those from earlier sessions lie closed on disk. A log that a running game still writes to is held open for writing. If exactly one candidate is held open like that, it is ours.

To test for a writer I open the file read-only while sharing only read access, with FileShare.Read. Windows refuses this with an IOException while any handle with write access is open. That includes the handle that BepInEx holds in our own process. A closed, stale log opens fine. The existing Open helper cannot serve here, because it passes FileShare.ReadWrite | FileShare.Delete precisely so that it can read a log that is still being written. A separate small predicate, IsBeingWritten, keeps that difference explicit. FileNotFoundException is itself an IOException, so I catch it first and count a file that vanished between listing and opening as not live. UnauthorizedAccessException also counts as not live. That way a file we may not open cannot make us pick it, and nothing new escapes to FromLog's catch.

The name match stays first and unchanged, messages included. A name match is positive evidence, while the writer test is only a process of elimination. The listing now happens once into files, and both rules use it. Only the early return for an empty fileName changes: an empty name now skips the name loop instead of ending the search. The writer rule then runs after the name loop finds nothing, so it also covers the window before our name reaches the log.

One alternative the code suggests is to pick the newest file by LastWriteTime. On Windows that time is probably updated lazily for files held open. A second game started earlier would also keep writing after our start. Neither makes it a sound way to tell two running logs apart. A second alternative, falling back to plain "LogOutput.log", is wrong whenever another instance grabbed that name first. The writer test avoids guessing and declines when it cannot decide.

When it cannot decide, FindOurLog returns false as before, so the five-second retry carries on. Our name may appear later, or the other game may exit. So that a user can see why no framework mods were read, I add a toldUndecided flag and write one debug line. It gives how many of the found files are being written, out of how many. The flag stays set afterwards, so the retries do not flood the log.

First example: a single game, with CoopLog.FilePath null, and BepInEx writing LogOutput.log. Today fileName is "", so FindOurLog returns false on every call and FromLog returns an empty list each time. With the change, the name loop is skipped. The only file, LogOutput.log, throws on the FileShare.Read open, so live.Count is 1. logPath becomes that file, the debug line says it is "the only one being written", and CatchUp parses its registration lines into found.

Second example: two games in one install, holding LogOutput.log and LogOutput.log.1, and our name not written to either yet. Today both are read, neither matches, and the method returns false. With the change, both are live, so live.Count is 2. The method still returns false and logs once "2 of 2 are being written; still looking". When our name shows up in one of them, the unchanged name rule picks it on a later pass.

Some edge cases. On platforms where Mono does not enforce share modes across processes, the FileShare.Read open probably always succeeds, so no file looks live. Behaviour there stays as today. If we write no disk log of our own while one other game does, the writer rule picks that game's log. All candidates sit under the same BepInEx root, so that game probably loads the same framework mods, and the result would match anyway. A stale file the user has open in an editor could also look live. It then either is the single live file, which is rare, or adds to the count and makes us wait.

Nothing outside FindOurLog and the new predicate changes. Read, FromApi, CatchUp and Parse keep their results. IsOne, Prefix and Assemblies stay as callers use them. Tests should pin down several things. A held-open file alongside closed ones is chosen when no name matches. A name match wins even when another file is being held open. Two held-open files give false with exactly one debug line over repeated calls. A file deleted mid-scan is not treated as live.

@@ -35,6 +35,8 @@
 
         private static float nextSearch;
 
+        private static bool toldUndecided;
+
         public static bool IsOne(string guid)
         {
             return guid != null && guid.StartsWith(Prefix, System.StringComparison.Ordinal);
@@ -126,29 +128,68 @@
                 return false;
 
             nextSearch = Time.unscaledTime + 5f;
+            var files = Directory.GetFiles(Paths.BepInExRootPath, "LogOutput.log*");
             var fileName = Path.GetFileName(CoopLog.FilePath ?? "");
-            if (fileName.Length == 0)
+            if (fileName.Length > 0)
+            {
+                foreach (var item in files)
+                {
+                    using (var stream = Open(item))
+                    using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                    {
+                        if (streamReader.ReadToEnd().Contains(fileName))
+                        {
+                            logPath = item;
+                            CoopLog.Debug("Our BepInEx log is " + Path.GetFileName(item) + ".");
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            // No log names our file (yet, or we write none): a log some process still holds open for
+            // writing belongs to a running game, so if only one is, it is ours.
+            var live = files.Where(IsBeingWritten).ToList();
+            if (live.Count == 1)
+            {
+                logPath = live[0];
+                CoopLog.Debug("Our BepInEx log is " + Path.GetFileName(logPath) + " (the only one being written).");
+                return true;
+            }
+
+            if (!toldUndecided)
+            {
+                toldUndecided = true;
+                CoopLog.Debug("Could not tell which BepInEx log is ours (" + live.Count + " of " + files.Length + " are being written); still looking.");
+            }
+            return false;
+        }
+
+        private static FileStream Open(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static bool IsBeingWritten(string file)
+        {
+            // Opening without sharing write access fails while some handle can still write the file.
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (FileNotFoundException)
+            {
                 return false;
-
-            foreach (var item in Directory.GetFiles(Paths.BepInExRootPath, "LogOutput.log*"))
-            {
-                using (var stream = Open(item))
-                using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    if (streamReader.ReadToEnd().Contains(fileName))
-                    {
-                        logPath = item;
-                        CoopLog.Debug("Our BepInEx log is " + Path.GetFileName(item) + ".");
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private static FileStream Open(string file)
-        {
-            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static void CatchUp()
